Floating combat numbers always play at the pace written in their stage data. The only timing a caller can influence is the wait before each stage, through forcedDelay, so numbers cannot be hurried along in a busy fight or slowed down for emphasis. Let callers set a PlaybackSpeed on a HUDCombatText that scales each stage's pre-delay, duration and trailing delay together, with a forced delay scaled too. Speeds are held between a quarter and four times normal. A text whose speed is never set must keep exactly today's timing.

A stage has three times in it, and PlayTween turns each one into an int on its own. PreDelay goes into the TweenLiteArgs of the main tween, Duration goes to TweenLite.To or TweenLite.From, and Delay becomes the length of the empty tween that onShifted starts as a wait. All three are plain casts of whatever the stage data holds, so nothing on the HUDCombatText instance has any say in the overall pace.

The one lever a caller has is forcedDelay on Animate, and that only replaces the wait before each stage. It leaves the movement and the pause after it alone. The static AnimationDuration that DebugTweakers exposes is no help either, because the tweens here take their length from props.Duration. If I want a number to clear the screen in half the time, I need something that reaches all three values at once.

A speed on the instance is the natural shape for that. PlaybackSpeed of 2 means twice as fast, so each time is divided by it, and 1 means the data as written. I prefer a speed to a duration override because a text can have several stages with different lengths, and one fixed duration would flatten the proportions between them. Dividing every time by the same number keeps the rhythm of the sequence apart from rounding to whole values.

I also consider making it another optional argument of Animate, next to forcedDelay. The trouble is that the later stages run as tween callbacks that receive only the stage list, so the value would have to be stored on the instance anyway. A property makes that storage explicit. It also keeps the signature of Animate as it is, so the call HUDHealthBar makes today compiles and behaves the same.

The other tempting route is to rewrite the times in the stage objects before playback starts. I avoid it because HUDHealthBar gives its own CombatTextAnimationComponent to every item it animates, so those objects are probably shared between texts. Scaling them in place would then compound: a 600 duration halved for one number would be 300 when the next one reads it, then 150. Scaling at the moment a tween is created leaves the data untouched.

Take a stage with PreDelay 100, Duration 600 and Delay 250. The present casts give 100, 600 and 250, whatever the caller wants. At speed 2 the new values are 50, 300 and 125, and at 0.5 they are 200, 1200 and 500. At the default of 1 the division changes nothing and the truncation is the same, so the result is again 100, 600 and 250. An odd value such as 333 at speed 2 becomes 166.5 and truncates to 166, in line with how fractions are already dropped.

Very short times need one rule. A Duration of 3 at speed 4 is 0.75, which truncates to 0, and I do not want a stage that exists at normal speed to lose its whole movement because it is played faster. So any time of at least 1 stays at least 1 after scaling. A time below 1, say 0.5, already truncates to 0 and still does so at speed 1, which keeps the default path identical. Putting the conversion in one small private helper means the three times cannot drift apart in how they round.

The setter has to cope with bad input, since zero would divide by zero and a negative speed would produce negative times. I clamp to the range 0.25 to 4 rather than throw, because an exception in the middle of a fight is a poor price for a cosmetic setting. Zero and negative values therefore land on 0.25, 10 lands on 4, and the lower test is phrased so that NaN also falls to 0.25 instead of slipping past both comparisons.

Two behaviours deserve a sentence in the comments. The speed is read when a tween is created, so changing it mid-animation does not touch the tween in flight but does apply to the following wait and the next stages. It also stays on the instance, and HUDHealthBar takes items from a pool, so anyone who starts setting a speed there has to set it again for each use or a fast number will pass its pace on to an unrelated one. A forced delay is scaled like any other pre-delay, and the description of Animate should say so.

A test should pin the default first: with PlaybackSpeed untouched, the three times handed to the tweens equal the plain truncated ones. Then it should check the 100, 600, 250 stage at 2 and at 0.5, the 3 at speed 4 that stays at 1, and the clamping of 0, 10 and NaN. A backward stage is worth its own case, because From and To are separate calls and both have to use the scaled duration. A two-stage list that changes speed during the first main tween would confirm that the trailing wait already follows the new value.

@@ -5,7 +5,7 @@
  * text type and character roles, then hands the list to PlayTween. Each PlayTween call takes the
  * next stage, tweens the holder along a bezier path, waits the stage's Delay, and then calls
  * itself again with the rest of the list. Once no stages remain, CombatTextAnimationComplete is
- * raised, unless the sprite has left the stage.
+ * raised, unless the sprite has left the stage. PlaybackSpeed scales the times of every stage.
  */
 using Game;
 using System;
@@ -126,6 +126,32 @@
             {
                 if (_textColor == value) return;
                 _textColor = value;
+            }
+        }
+        /// <summary>
+        /// The range that PlaybackSpeed is held to.
+        /// </summary>
+        public const float  MIN_PLAYBACK_SPEED = 0.25f;
+        public const float  MAX_PLAYBACK_SPEED = 4f;
+
+        [GFAccess(GFAccessLevel.ASPECTPUBLIC, GFAccessLevel.PROTECTED, GFAccessLevel.ASPECTPUBLIC)]
+        protected float _playbackSpeed = 1f;
+        /// <summary>
+        /// How fast the stages play. 2 halves every pre-delay, duration and delay, 0.5 doubles
+        /// them, and the default of 1 keeps the times of the stage data. It is read when a tween
+        /// is created, so a change does not affect the tween already running. The value stays on
+        /// the instance, so a pooled text that uses it should have it set before each Animate.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // Negated so that NaN also ends up at the minimum.
+                if (!(value >= MIN_PLAYBACK_SPEED))
+                    _playbackSpeed = MIN_PLAYBACK_SPEED;
+                else
+                    _playbackSpeed = value > MAX_PLAYBACK_SPEED ? MAX_PLAYBACK_SPEED : value;
             }
         }
         public bool TextSupportsEmbeddedImage
@@ -199,7 +225,8 @@
         /// <summary>
         /// Starts the whole sequence. It does nothing if the sprite is not on a stage. Direction
         /// only matters through the sign of its X, which mirrors the path horizontally.
-        /// forcedDelay, when given, replaces the pre-delay of every stage.
+        /// forcedDelay, when given, replaces the pre-delay of every stage and is scaled by
+        /// PlaybackSpeed in the same way.
         /// </summary>
         public void Animate(CombatTextType        type, 
                             CharacterRole         targetCharacter, 
@@ -318,13 +345,13 @@
 
 
             // Runs when a stage's main tween finishes. It starts a tween with no target values
-            // lasting Delay, which serves only as a wait. When that wait ends, it either plays the
-            // next stage through PlayTween with the same list or calls onAllAnimationComplete if
-            // the list is empty.
+            // lasting the scaled Delay, which serves only as a wait. When that wait ends, it either
+            // plays the next stage through PlayTween with the same list or calls
+            // onAllAnimationComplete if the list is empty.
             UserInterface.Utilities.TweenDelegate onShifted = (UserInterface.Utilities.ITween y, object p2) => 
             {
                 if (Stage == null) return;
-                UserInterface.Utilities.TweenLite.To(mc_holder, (int)props.Delay, new UserInterface.Utilities.TweenLiteArgs(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, null, 
+                UserInterface.Utilities.TweenLite.To(mc_holder, ScaleTime(props.Delay), new UserInterface.Utilities.TweenLiteArgs(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, 0, false, false, null, 
                                                                                       list_props.Count > 0 ? PlayTween : onAllAnimationComplete, 
                                                                                       list_props, null, null, null, null, null, null, null), int.MinValue, null);
             };
@@ -333,20 +360,30 @@
             // mirrored like StartX. BezierX 100 and EndX 200 with a leftward direction become -100
             // and -200.
             float[] bezier = new float[]{props.BezierX * (props.Direction.X > 0 ? 1 : -1), props.BezierY, props.EndX * (props.Direction.X > 0 ? 1 : -1), props.EndY};
-            // Passes EndScale twice, EndAlpha, the bezier path, PreDelay truncated to int, the
+            // Passes EndScale twice, EndAlpha, the bezier path, the scaled PreDelay, the
             // chosen ease, and onShifted with the stage list as its completion callback and
             // parameter.
-            UserInterface.Utilities.TweenLiteArgs args = new UserInterface.Utilities.TweenLiteArgs(null, null, props.EndScale, props.EndScale, null, null, null, null, null, props.EndAlpha, null, null, null, null, bezier, (int)props.PreDelay, 0, false, false, easeMethod, 
+            UserInterface.Utilities.TweenLiteArgs args = new UserInterface.Utilities.TweenLiteArgs(null, null, props.EndScale, props.EndScale, null, null, null, null, null, props.EndAlpha, null, null, null, null, bezier, ScaleTime(props.PreDelay), 0, false, false, easeMethod, 
                                                                               onShifted, list_props, null, null, null, null, null, null, null);
             // A backward stage uses From, so the holder animates from the end values in args back
             // to the start values set above.
             if(props.IsBackward) 
             {
-                UserInterface.Utilities.TweenLite.From(mc_holder, (int)props.Duration, args, int.MinValue, null);
+                UserInterface.Utilities.TweenLite.From(mc_holder, ScaleTime(props.Duration), args, int.MinValue, null);
                 return;
             }
-            // Duration is truncated to int before the tween starts.
-            UserInterface.Utilities.TweenLite.To(mc_holder, (int)props.Duration, args, int.MinValue, null);
+            // Duration is scaled and truncated to int before the tween starts.
+            UserInterface.Utilities.TweenLite.To(mc_holder, ScaleTime(props.Duration), args, int.MinValue, null);
+        }
+
+        /// <summary>
+        /// Divides a stage time by PlaybackSpeed and truncates it to the int a tween takes. A time
+        /// of 1 or more never drops to 0, so a very short stage still plays at high speed.
+        /// </summary>
+        private int ScaleTime(double time)
+        {
+            int scaled = (int)(time / _playbackSpeed);
+            return scaled < 1 && time >= 1 ? 1 : scaled;
         }
 
         /// <summary>
